The trap plate only works one way. Once the door has been released it never comes back: if leaves blow off the plate, or the player steps off it, the door stays where it was sent. The close sound is never heard for leaves, and a second opening is silent. A player stepping on the plate opens the door for good, and a plate set to need zero leaves breaks its own press animation. The door should stay open only while the plate is held down, by enough leaves or by the player. It should return to where it started when the plate is released, with the open and close sounds playing once per change.

Today the plate decides everything in `LoadMenu`, which runs every frame. If `isOpen` was true on the previous frame it calls `OpenDoor`, which copies `doorReleasePos`'s position onto `trapDoorPos`. It then sets `isOpen` from `leafCount >= triggerQuantity`, and the first time the count is reached it plays `onDoorOpen` and sets `openPlay`. When the count drops, the else branch only sets `isOpen` to false. Nothing moves `trapDoorPos` back, `openPlay` is never cleared, and `closePlay` is assigned but never read.

The result is a latch rather than a plate. Take a plate with `triggerQuantity` 6. With six leaves the open sound plays and the door moves one frame later. In the host setup that is 8 units up. If one leaf leaves, `leafCount` is 5, `isOpen` becomes false, and the door stays 8 units up with no sound. If a leaf drops back on, the door is already open and `openPlay` is still true, so the open sound does not play again. The close clip is only ever used by the player exit handler.

The player path has a similar flaw. On entering, the player sets `isOpen` and plays the open sound directly. On the next `Update`, `OpenDoor` runs and then the leaf check overwrites `isOpen` with false, because 0 is not at least 6. The door is now open for good. When the player walks off, the exit handler requires `isOpen`, which is already false, so no close sound plays and nothing closes. If leaves were also holding the plate, the exit handler plays the close sound, but the door never moves and the leaf check sets `isOpen` back to true on the next frame. Both sources fight over one flag that is recomputed every frame.

I want one notion of "pressed": enough leaves, or the player standing on it. The trigger handlers should only record facts, meaning the leaf count they already keep plus a new flag for whether the player is on the plate. `LoadMenu` then derives `isOpen` from those facts each frame. The sounds move out of the trigger handlers into `LoadMenu`, guarded by `openPlay` and `closePlay`, so each transition plays exactly one clip. On opening, `openPlay` becomes true and `closePlay` false. On closing after an opening, `closePlay` becomes true and `openPlay` false, which allows the next opening to play again. This finally gives `closePlay` a job.

To move the door back, I need the position it started from. I don't want to capture it in `Start`. The host creates the component with `AddComponent` and only then assigns `trapDoorPos`, so reading it at start-up depends on the order the engine runs things. Instead `OpenDoor` records `trapDoorPos`'s position when it is about to release a door that is not yet released. At that moment the door is by definition in its closed place. A new `CloseDoor` puts it back there and clears the released flag. Recording on every release also tolerates the closed spot being moved while the door is shut.

`CloseDoor` runs only when the door is actually released, not on every closed frame. `OpenDoor` rewrites the position every frame while open, which is harmless because the target is fixed. Forcing the closed position every frame would pin `trapDoorPos` even if something else wanted to move it while the trap is idle. Checking the released flag keeps the closed state passive, as it is today.

I keep the one-frame lag. The door still acts on the previous frame's `isOpen` before the new value is computed. Existing behaviour and any test stepping frames keep the same timing: after enough leaves land, the door reaches `doorReleasePos` on the second update. Closing uses the same lag. I'll reword the comment so it covers both directions and is not only about the count being reached.

The press animation needs matching treatment. Today `z` is `leafCount / triggerQuantity`. Three of six gives 0.5, and Lerp clamps above 1. With the player on the plate the visual still follows the leaf count, so a plate holding the door open can look barely pressed. I'll make it fully pressed (`z` of 1) while the player stands on it. `triggerQuantity` of 0 currently makes `z` 0/0, which is NaN, and Lerp then writes NaN into the plate's position. That plate is always pressed anyway, since any count is at least 0, so treating it as fully pressed is both honest and safe. The existing comment about dividing by zero becomes false and has to be rewritten.

There is a visible change for callers. The open sound for the player now starts on the next `Update` instead of inside `OnTriggerEnter2D`, since all sounds now come from `LoadMenu`. The host only wires up fields and clips, and the expectation that the audio source holds `onDoorOpen` after the trap opens still holds. The leaf opening path sets the same clip in the same place, and the door still ends exactly at `doorReleasePos`. `isOpen`, `openPlay` and the public fields keep their names.

Now the new behaviour on the same examples. With six of six leaves, the open sound plays and the door reaches the release position on the next frame, as before. One leaf leaves: `isOpen` goes false, the close clip plays once, and on the following frame `CloseDoor` returns `trapDoorPos` to where it was before release. The leaf comes back: `openPlay` is false again, so the open sound plays and the door rises again. With the player on an empty plate, pressed is true every frame, so the door stays up and the plate sits at its full 1.5-unit depth. When the player steps off, the close clip plays and the door comes back.

Edge cases: player and leaves together keep the plate pressed until both conditions fail, so leaving while enough leaves remain causes no sound or movement. Rapid enter and exit within one frame leaves the flag false and nothing happens, which is fine. A test should pin the full cycle: door unequal to release, equal after leaves and two updates, back at its original position after leaves are removed and two more updates. It should check that the audio clip is `onDoorClose` at that point and `onDoorOpen` again after a second press. Another case should cover a player-only press and release. A plate with `triggerQuantity` 0 should keep a finite position.

@@ -18,6 +18,9 @@
 	private bool isOpen;										// check if the button is open (pressed)
 	private bool openPlay;										// bool check for opening
 	private bool closePlay;										// bool check for closing
+	private bool playerOnPlate;									// check if the player is standing on the button
+	private bool doorReleased;									// check if the trap currently sits at the release position
+	private Vector3 doorClosedPosition;							// the position of the trap before it was released
 
 	private AudioSource audioSource;
 	public AudioClip onDoorOpen;								// sound when door is open
@@ -41,10 +44,14 @@
 	{
 		if (isOpen) {
 			// Moving the door uses the isOpen value from the previous frame, so the door moves one
-			// frame after the count is reached.
+			// frame after the button is pressed or released.
 			OpenDoor();
+		} else if (doorReleased) {
+			CloseDoor();
 		}
-		if (leafCount >= triggerQuantity) {							// if the leaf count is greater than or equal to set required amount of leaves
+		// The button is pressed while enough leaves rest on it or while the player stands on it.
+		bool pressed = leafCount >= triggerQuantity || playerOnPlate;
+		if (pressed) {
 			isOpen = true;
 			if(!openPlay)
 			{
@@ -55,14 +62,24 @@
 			}
 		} else {													// if not, then close the door
 			isOpen = false;
+			if(openPlay && !closePlay)
+			{
+				audioSource.clip = onDoorClose;
+				audioSource.Play ();
+				closePlay = true;
+				openPlay = false;
+			}
 		}
 	
-		float x = (float)leafCount;									// used to animate the pressing of the button by used of lerp
-		float y = (float)triggerQuantity;
+		float z = 1f;												// used to animate the pressing of the button by use of lerp
 		// This is the fraction of the way to fully pressed. For example, 3 of 6 leaves gives 0.5,
-		// and Lerp clamps it at 1 when there are more leaves. If triggerQuantity is 0, this
-		// divides by zero.
-		float z = x / y;
+		// and Lerp clamps it at 1 when there are more leaves. The player, or a button that needs
+		// no leaves, presses it fully.
+		if (!playerOnPlate && triggerQuantity > 0) {
+			float x = (float)leafCount;
+			float y = (float)triggerQuantity;
+			z = x / y;
+		}
 
 		transform.position = Vector3.Lerp (buttonOriginalPosition, buttonOpenPosition, z);
 	}
@@ -75,12 +92,10 @@
 			// number of leaves on the plate right now.
 			leafCount++;
 		}
-		if (other.tag == "Player" && !isOpen) 
+		if (other.tag == "Player") 
 		{
-			isOpen = true;
-
-			audioSource.clip = onDoorOpen;
-			audioSource.Play ();
+			// The player holds the button down for as long as they stand on it.
+			playerOnPlate = true;
 		}
 	}
 	
@@ -90,12 +105,10 @@
 		{
 			leafCount--;
 		}
-		// Leaving an open plate closes it, with the close sound.
-		if (other.tag == "Player" && isOpen) 
+		// Leaving the plate releases it; the door closes once no leaves hold it down either.
+		if (other.tag == "Player") 
 		{
-			isOpen = false;
-			audioSource.clip = onDoorClose;
-			audioSource.Play ();
+			playerOnPlate = false;
 		}
 
 	}
@@ -104,7 +117,19 @@
 	void OpenDoor()
 	{
 		// This moves the trapDoorPos object, not trapDoor.
+		if (!doorReleased) {
+			// The trap has not been released yet, so this is where it returns to when closed.
+			doorClosedPosition = trapDoorPos.transform.position;
+			doorReleased = true;
+		}
 		trapDoorPos.transform.position = new Vector3 (doorReleasePos.transform.position.x, doorReleasePos.transform.position.y, doorReleasePos.transform.position.z);
+	}
+
+	void CloseDoor()
+	{
+		// Puts the trapDoorPos object back where it was before the trap was released.
+		trapDoorPos.transform.position = doorClosedPosition;
+		doorReleased = false;
 	}
 
 
